Two tests in the zone 6–9 suite each loop over several cases inside a single test. The first-stage test walks stages 47, 50, 57 and 64 in turn. The zone X last-stage test walks the uncleared and cleared states, then checks the boss door using whatever state the last pass left behind. If an early case fails, the later cases never run, and the report does not say which case broke. Each stage and each cleared state should run and report as its own case, starting from fresh prefs. The door check should stand on its own setup.

The first-stage test builds an array of tuples (stage, bgm, flyer) and runs a foreach over it. Each pass calls GameTests.NewFile, runs the stage for 31 frames, checks the BGM line and gamef, finds the flyer by number, steps 30 frames and checks that the flyer moved left. The zone X last-stage test also uses a foreach, over the cleared values false and true. For each one it sets goalf[73], mychara, mylevel and equip[3], presses RightControl, and compares the pair (mychara[0], mylevel[0]) against a conditional tuple. After the loop it calls At(0, 27, 7), runs again, presses UpArrow and asks for demo_2.

Both loops share the same weakness. The first failing assertion stops the whole test. Take stage 50 as an example: if its BGM line were missing, stage 57 with its own flyer 24 and stage 64 would never be exercised, and the runner would report one red test with no stage in the message. Only the flyer-movement assert carries "stage " + stage in its text. The BGM check, the gamef check and the missf check do not. It would take a second run after a fix to learn whether 57 and 64 pass.

The loops also carry state from one pass to the next. The constructor calls Play.Prefs() once per test instance, and Dispose clears the PLAYERPREFS variable once. With a loop, all four stages share one prefs setup. Run clears the fade flags, and NewFile probably resets the save fields, but anything else a stage leaves behind in static game state reaches the next stage. xUnit builds a new class instance for every case of a Theory. Turning the loops into theories therefore gives each stage its own Play.Prefs() and its own Dispose, which is the isolation these tests already assume.

The zone X door check depends on the loop in a less obvious way. It runs after the cleared == true pass, without its own NewFile. So it inherits goalf[73] = true, equip[3] = true and the character that the RightControl change produced, which is character 3 at level 2 by the assertion just above. If the door check is split off as its own case and given only NewFile(73) and At, it would run with the stage uncleared. I cannot be sure the door leads to demo_2 in that state. Rather than guess, the new fact reproduces the old path exactly. It sets the same fields as the cleared case, runs the same RightControl input, then moves to the door with At(0, 27, 7) and the same UpArrow run. That leaves the demo_2 expectation resting on the same state as before, and the door's outcome no longer depends on whether the character case passed.

I also considered keeping the loops and adding the stage number to every assertion message. That would name the failing stage, but the later stages would still be skipped and the shared state would remain. xUnit's InlineData already serves this file's boss tests, LastBossBeatenEndsTheStory and WhatABossHoldsGoesWhenTheBossIsRemoved. Using it here keeps the file consistent, and the runner names each case by its arguments.

For the first-stage theory, the four tuples become four InlineData rows with the same values: (47, 9, 22), (50, 10, 22), (57, 11, 24), (64, 12, 22). The body keeps every check. That includes the flyer assertion's "stage " + stage message, which still helps when reading the output. The comment about the third zone's flyer being 24 stays true.

For the zone X character case, the conditional tuple `cleared ? (3, 2) : (0, 0)` becomes two expected parameters. The rows are (false, 0, 0) and (true, 3, 2), so the comparison is the same pair as before for each state. The comment explaining the two outcomes still describes the rows. The SE se_50 check stays in every case. The method name stays, since nothing else refers to it and the cases keep their meaning.

The door fact takes a new name of its own, parallel to LastStagesDoorLeadsToTheLastBossStory, because it is now a separate test. Its "on the door to the boss area" comment moves with the At call. The Run string, "wait 40\npress UpArrow\n", the Steps(150) and the demo_2 request are unchanged.

No check is dropped or loosened. The first-stage test goes from one test with four passes to four tests, each with the same four assertions. The character test goes from one test with two passes to two tests. The door gets its own test with its original expectation. What these cases pin down is that each stage's BGM, start state and flyer behaviour hold on a fresh file with fresh prefs. It also pins the level rule on both sides of goalf[73], and that the zone X door asks for demo_2 from the cleared, changed state.

@@ -61,22 +61,24 @@
 
 	static bool PauseShown => Host.Get("Pause").GetComponent<SpriteRenderer>().enabled;
 
-	[Fact]
-	public void FirstStageOfEachZoneStartsAndItsEnemiesAct()
-	{
-		foreach (var (stage, bgm, flyer) in new[] { (47, 9, 22), (50, 10, 22), (57, 11, 24), (64, 12, 22) })
-		{
-			GameTests.NewFile(stage);
-			Run("wait 31\n");
-			Assert.Contains("BGM bgm_" + bgm + " volume 0.5", lines);
-			Assert.Equal(1, Game_WarpJudge.gamef);
-			// Each zone's flyer has its own number: 22 in most, 24 in the third.
-			var f = Enemies().First(e => e.GetNum() == flyer);
-			float x = f.GetPos().x;
-			Steps(30);
-			Assert.True(f.GetPos().x < x, "stage " + stage + ": the flyer comes at her");
-			Assert.False(Game_WarpJudge.missf);
-		}
+	// One case per zone, so that each stage starts from fresh prefs and reports on its own.
+	[Theory]
+	[InlineData(47, 9, 22)]
+	[InlineData(50, 10, 22)]
+	[InlineData(57, 11, 24)]
+	[InlineData(64, 12, 22)]
+	public void FirstStageOfEachZoneStartsAndItsEnemiesAct(int stage, int bgm, int flyer)
+	{
+		GameTests.NewFile(stage);
+		Run("wait 31\n");
+		Assert.Contains("BGM bgm_" + bgm + " volume 0.5", lines);
+		Assert.Equal(1, Game_WarpJudge.gamef);
+		// Each zone's flyer has its own number: 22 in most, 24 in the third.
+		var f = Enemies().First(e => e.GetNum() == flyer);
+		float x = f.GetPos().x;
+		Steps(30);
+		Assert.True(f.GetPos().x < x, "stage " + stage + ": the flyer comes at her");
+		Assert.False(Game_WarpJudge.missf);
 	}
 
 	[Fact]
@@ -176,22 +178,34 @@
 		Assert.True(shot == null);	// destroyed
 	}
 
-	[Fact]
-	public void ZoneXLastStageIsSoraAtLevelOneUntilCleared()
-	{
-		foreach (var cleared in new[] { false, true })
-		{
-			GameTests.NewFile(73);
-			Game_WarpJudge.goalf[73] = cleared;
-			Game_WarpJudge.mychara = new[] { 2, -1 };
-			Game_WarpJudge.mylevel = new[] { 2, 0 };
-			Game_WarpJudge.equip[3] = true;	// the change key works
-			Run("wait 31\npress RightControl\nwait 5\n");
-			Assert.Contains("SE se_50 volume 0.75", lines);
-			// Before the stage is cleared, the change gives character 0 at level 0. Once it is
-			// cleared, character 3 keeps level 2.
-			Assert.Equal(cleared ? (3, 2) : (0, 0), (Game_WarpJudge.mychara[0], Game_WarpJudge.mylevel[0]));
-		}
+	[Theory]
+	[InlineData(false, 0, 0)]
+	[InlineData(true, 3, 2)]
+	public void ZoneXLastStageIsSoraAtLevelOneUntilCleared(bool cleared, int chara, int level)
+	{
+		GameTests.NewFile(73);
+		Game_WarpJudge.goalf[73] = cleared;
+		Game_WarpJudge.mychara = new[] { 2, -1 };
+		Game_WarpJudge.mylevel = new[] { 2, 0 };
+		Game_WarpJudge.equip[3] = true;	// the change key works
+		Run("wait 31\npress RightControl\nwait 5\n");
+		Assert.Contains("SE se_50 volume 0.75", lines);
+		// Before the stage is cleared, the change gives character 0 at level 0. Once it is
+		// cleared, character 3 keeps level 2.
+		Assert.Equal((chara, level), (Game_WarpJudge.mychara[0], Game_WarpJudge.mylevel[0]));
+	}
+
+	[Fact]
+	public void ZoneXLastStagesDoorLeadsToItsStory()
+	{
+		// Reached from the same state as the cleared case above: the stage cleared and the
+		// character changed, so the door does not rest on that case having run first.
+		GameTests.NewFile(73);
+		Game_WarpJudge.goalf[73] = true;
+		Game_WarpJudge.mychara = new[] { 2, -1 };
+		Game_WarpJudge.mylevel = new[] { 2, 0 };
+		Game_WarpJudge.equip[3] = true;
+		Run("wait 31\npress RightControl\nwait 5\n");
 		At(0, 27, 7);	// on the door to the boss area
 		Run("wait 40\npress UpArrow\n");
 		Steps(150);
